The four playable roles are spelled out separately in several places of the scene table. The menu scene lists the RoleList models, a hard-coded count of four grid items, and the role tab's inner models. The run scene writes out each hero's object, its model, its bone, the Houzi-only GunziEffect wiring and the four attack-effect templates. A Heroes array names them too, but nothing uses it. Adding, renaming or reordering a role means touching all of these, and they must stay aligned by index. I want each role described once, with both scenes' per-role entries derived from that description and the tables left exactly as they are now.

Today the roles appear in six separate spots. GameUI builds "RoleList/<model>/Role" from an inline array { "Monkey", "baigujing", "longnv", "change" }. It loops `i < 4` for the RoleListRollView grid items, and it passes a second inline array { "InnerHouzi", "InnerBaigujing", "InnerLongnv", "InnerChange" } to UpgradeTab for the Role tab. Stage1 then writes the four heroes under "Roles" by hand. Each hero gets an Off entry with its behaviour and a With that tags it "Player", plus a model child, a bone child and, for Houzi only, a hidden GunziEffect plus the inspector assignment of gunziEffect. Below that come four Off entries under "Effect", two of them carrying HouziFarAttack and BaigujingFarAttack.

Between the GameUI and Stage_1 sections sits `static readonly string[] Heroes = { "Houzi", "Baigujing", "LongNv", "ChangE" };`. Nothing reads it. It looks like the start of a shared role list that was never finished.

The weakness is not a wrong entry today; the lists agree. The trouble is that they agree only by hand. The menu's role index and the hero the run shows are meant to line up, probably because SceneStart.Start picks the hero by the index the menu saved. The count 4 in the grid loop, the order of the two inline arrays and the order of the hand-written hero blocks all have to move together. A fifth role, or a swap, is six coordinated changes with nothing tying them together. The file's own style already answers this kind of repetition: UpgradeTab, MailPanel and TipBg each describe a repeated structure once and generate the entries.

My plan is to turn the unused Heroes line into a small private nested Role class and a `Roles` table with one row per role. A row holds the menu model name, the role-tab inner name, the hero name, the behaviour type, the bone name, the effect template name, the optional hit script, the hero's hidden children and an optional inspector wiring action. Every per-role list in both scenes is then read from that table in its order. The RoleList models use Menu, the grid loop bound becomes Roles.Length, and the Role tab's inner list becomes Array.ConvertAll(Roles, r => r.Inner). The Stage1 heroes block becomes one loop, and so does the effect block.

I considered a helper method in the shape of UpgradeTab, say a Hero(name, type, bone) yielding the three or four entries. That would tidy Stage1, but the menu lists would still hold their own copies of the order, which is the real coupling. A table that both scenes read is the only shape that makes the order a single fact. A parallel set of string arrays would also be shorter to write. But the Houzi row needs a type, a hidden child and an action, and a record keeps those next to the names that go with them.

Houzi is the irregular case. Its Setup does two things in order: it sets the tag, then assigns gunziEffect from transform.Find("GunziEffect"). It also has an extra Off child, "Roles/Houzi/GunziEffect", listed after the bone. I keep both in the row: `Hidden = new[] { "GunziEffect" }` and `Wiring` holding the same assignment lambda. The loop adds the Off hero entry with a With that sets the tag first and then calls the wiring if there is one. It then adds the model, then the bone, then each hidden child. For Houzi that gives exactly the old order of entries and the old order of effects inside Setup. Hidden defaults to an empty array, so the other three rows add nothing after their bone.

The model child is the hero name plus "_01" for all four: Houzi_01, Baigujing_01, LongNv_01, ChangE_01. So I derive it instead of storing it. The bone differs, Bip001 for LongNv and Bip01 for the rest, so it stays a field. The effect names do not follow the hero names' casing ("Effect_Prop_HouZi_01", "Effect_Prop_BaiGuJing_01"), so they are stored verbatim rather than built.

For the effects, the old code passed a script only to the first two templates. The loop keeps that distinction with a conditional. When FarAttack is set it calls Off(path, role.FarAttack); otherwise it calls Off(path) with no scripts, the same params call the old lines made.

Take one example. Under the present lines, the LongNv rows of Stage_1 are "Roles/LongNv" (hidden, LongnvBehaviour, tagged Player), "Roles/LongNv/LongNv_01", "Roles/LongNv/Bip001", and later "Effect/Effect_Prop_LongNv_01", hidden with no script. Under the new lines the third row of Roles yields the same four paths, same flags, same single script, and the same Setup effect: the tag, with wiring null so nothing else runs. Take a second, for Houzi in GameUI. The present lines give "RoleList/Monkey/Role", the grid items Item0..Item3, and "…/InnerRoleList/InnerHouzi/Role" first in the Role tab. The new lines give the same, because Menu is "Monkey", Roles.Length is 4 and the first Inner is "InnerHouzi".

Closures need care. The hero's With lambda runs later, when the engine builds the object, not inside the loop. I copy role.Wiring into a local inside the loop body before the lambda captures it. Then each hero's Setup holds its own action whatever the compiler's foreach capture rules are. The Wiring lambda in the Houzi row captures nothing but its parameter.

Static initialisation order is not a concern. The table is a static readonly field with an initializer, and it is read only from the methods Fill calls, so it is built before any of them run. Placing it where Heroes stood, under its own "roles" header just before the Stage_1 section, keeps it beside the run scene that uses most of it. GameUI reads it too, and that is fine inside one class. Heroes was private, so no other file can be relying on it; it is superseded by the table rather than dropped for being unused. Nothing callers reach changes. Fill still fills the same three scenes, the same prefabs and the same MadeByCode names, and every table keeps its entries, order, active flags, scripts and setups.

Several comments describe the hand-written lists and have to follow them. The RoleList comment says "the four menu models", the grid comment says "Item0..Item3 (one per menu role)", and the Stage1 heroes comment says "The four heroes" and "its Bip01/Bip001". I reword these to say one per role of Roles, in its order, and move the "inspector field" note for gunziEffect to the table row. The Role class and its fields get short doc comments naming the code each name serves, as the rest of the file does.

The pets stay as they are. The Pet tab's inner models InnerPet1/InnerPet2 and the run's Pets/Zihuli and Pets/Tuzi also repeat, but the lines do not say which inner model matches which pet. Tying them together would mean guessing an order, so they are left out of this.

A test should pin that the three scene arrays and the prefab arrays are unchanged. For each scene it should compare paths, active flags and script types entry by entry against the current output. It should also check that building Roles/Houzi leaves its gunziEffect pointing at the GunziEffect child and that the hero carries the "Player" tag. Another check should confirm that adding a fifth row would extend RoleList, the grid, the Role tab, Roles and Effect together. Every per-role count in both scenes should equal Roles.Length.

@@ -112,11 +112,11 @@
 		s.AddRange(TipBg(Root + "/GameTipPanel/TipBg"));
 
 		// RoleChange on "RoleList" (GameUIMngr.Init/ChangeRoleIndex: mRoleList.GetComponent<RoleChange>()); its children
-		// are the four menu models RoleChange.Awake finds by name, each with a "Role" child; their count bounds
-		// GameUIMngr.ChangeRoleDown.
+		// are the menu models RoleChange.Awake finds by name (Role.Menu, one per role of Roles, in its order), each with a
+		// "Role" child; their count bounds GameUIMngr.ChangeRoleDown.
 		s.Add(E("RoleList", typeof(RoleChange)));
-		foreach (string model in new[] { "Monkey", "baigujing", "longnv", "change" })
-			s.Add(E("RoleList/" + model + "/Role"));
+		foreach (Role role in Roles)
+			s.Add(E("RoleList/" + role.Menu + "/Role"));
 
 		// The main menu. Store_Btn and the money tips stay out of the MainUI_* groups that ShowPanel hides, since the
 		// code shows/hides Store_Btn on its own (ShowStorePanel, ShowFriendPanelCallBack, ...).
@@ -136,11 +136,11 @@
 		s.Add(E(Root + "/MainUI_Down/GameStart_Btn").With(ClickCalls<GameUIMngr>(Root, "GameStart")));
 		s.Add(E(Root + "/MainUI_Down/TipText"));
 		// RoleListCtrl on "RoleListRollView" (its Awake reads transform.FindChild("Grid") and
-		// GameObject.Find("RoleListRollView").FindChild("Grid")). Grid items are named Item0..Item3 (one per menu role);
-		// GameUIMngr.ChangeRoleIndex sends them "OnClick", received by NGUI's UICenterOnClick; each item's first child
-		// holds a "Role" model (RoleListCtrl.ChangeRole).
+		// GameObject.Find("RoleListRollView").FindChild("Grid")). Grid items are named Item0, Item1, ... (one per role of
+		// Roles, in its order); GameUIMngr.ChangeRoleIndex sends them "OnClick", received by NGUI's UICenterOnClick; each
+		// item's first child holds a "Role" model (RoleListCtrl.ChangeRole).
 		s.Add(E(Root + "/MainUI_Down/RoleListRollView", typeof(RoleListCtrl)));
-		for (int i = 0; i < 4; i++)
+		for (int i = 0; i < Roles.Length; i++)
 		{
 			s.Add(E(Root + "/MainUI_Down/RoleListRollView/Grid/Item" + i, typeof(UICenterOnClick)));
 			s.Add(E(Root + "/MainUI_Down/RoleListRollView/Grid/Item" + i + "/Model/Role"));
@@ -160,7 +160,7 @@
 		s.Add(E(RolePanel + "/TapRoleBtn").With(ShowsTab(RolePanel + "/Role", RolePanel + "/Pet")));
 		s.Add(E(RolePanel + "/TapPetBtn").With(ShowsTab(RolePanel + "/Pet", RolePanel + "/Role")));
 		s.Add(E(RolePanel + "/BattleBtn"));
-		s.AddRange(UpgradeTab(RoleTab, new[] { "InnerHouzi", "InnerBaigujing", "InnerLongnv", "InnerChange" },
+		s.AddRange(UpgradeTab(RoleTab, Array.ConvertAll(Roles, r => r.Inner),
 			ClickCalls<RoleUpgradePanelCtrl>(RolePanel + "/Role", "ShowRoleLeft"), ClickCalls<RoleUpgradePanelCtrl>(RolePanel + "/Role", "ShowRoleRight")));
 		s.AddRange(UpgradeTab(PetTab, new[] { "InnerPet1", "InnerPet2" },
 			ClickCalls<PetUpgradePanelCtrl>(RolePanel + "/Pet", "ShowRoleLeft"), ClickCalls<PetUpgradePanelCtrl>(RolePanel + "/Pet", "ShowRoleRight")));
@@ -251,8 +251,58 @@
 		yield return E(p + "btn_mail_huodong/tishi/txt_tishi");
 	}
 
+	// ====================================================================================== roles
+	/// <summary>One playable role and the names each scene gives it. Every per-role list of the menu (GameUI) and of the
+	/// run (Stage_1) is made from the one table Roles, in its order, so the scenes cannot disagree on the roles or their
+	/// order.</summary>
+	sealed class Role
+	{
+		/// <summary>The menu model under "RoleList" (RoleChange.Awake finds it by name).</summary>
+		public string Menu;
+		/// <summary>The model in the role panel's Role tab, under InnerRoleList (RoleUpgradePanelCtrl).</summary>
+		public string Inner;
+		/// <summary>The hero under "Roles" in the run, as SceneStart.Start activates it; its model child is Hero + "_01".</summary>
+		public string Hero;
+		/// <summary>The hero's RunnerBehaviour.</summary>
+		public Type Behaviour;
+		/// <summary>The hero's bone root (Langren's attacks: FindWithTag("Player").FindChild(bip01Str)).</summary>
+		public string Bone;
+		/// <summary>The attack effect template under "Effect", cloned by the hero's Attack.</summary>
+		public string Effect;
+		/// <summary>The hit script on that template when it is a projectile; null otherwise.</summary>
+		public Type FarAttack;
+		/// <summary>Hidden children of the hero that its inspector fields name.</summary>
+		public string[] Hidden = new string[0];
+		/// <summary>The hero's inspector fields, set once it is made; null when it has none.</summary>
+		public Action<GameObject> Wiring;
+	}
+
+	static readonly Role[] Roles =
+	{
+		new Role
+		{
+			Menu = "Monkey", Inner = "InnerHouzi", Hero = "Houzi", Behaviour = typeof(HouziBehaviour), Bone = "Bip01",
+			Effect = "Effect_Prop_HouZi_01", FarAttack = typeof(HouziFarAttack), Hidden = new[] { "GunziEffect" },
+			Wiring = go => go.GetComponent<HouziBehaviour>().gunziEffect = go.transform.Find("GunziEffect").gameObject, // inspector field
+		},
+		new Role
+		{
+			Menu = "baigujing", Inner = "InnerBaigujing", Hero = "Baigujing", Behaviour = typeof(BaigujingBehaviour), Bone = "Bip01",
+			Effect = "Effect_Prop_BaiGuJing_01", FarAttack = typeof(BaigujingFarAttack),
+		},
+		new Role
+		{
+			Menu = "longnv", Inner = "InnerLongnv", Hero = "LongNv", Behaviour = typeof(LongnvBehaviour), Bone = "Bip001",
+			Effect = "Effect_Prop_LongNv_01",
+		},
+		new Role
+		{
+			Menu = "change", Inner = "InnerChange", Hero = "ChangE", Behaviour = typeof(ChangeBehaviour), Bone = "Bip01",
+			Effect = "Effect_Prop_ChangE_01",
+		},
+	};
+
 	// ==================================================================================== Stage_1
-	static readonly string[] Heroes = { "Houzi", "Baigujing", "LongNv", "ChangE" };
 
 	static List<SceneEntry> Stage1()
 	{
@@ -272,27 +322,24 @@
 		s.Add(E("GameStart/Start_Camera", typeof(Camera)));
 		s.Add(E("GameStart/PlayerProp"));
 
-		// The four heroes under "Roles", named as SceneStart.Start activates them. Hidden in the scene: SceneStart.Start
-		// shows the chosen one, whose Awake/Start then run (only one RunnerBehaviour may start: each Start rebinds the
-		// run's static delegates and takes the cameras). Tagged "Player" (Langren's attacks:
-		// FindWithTag("Player").FindChild(bip01Str)); each has its model child (tinted in Start) and its Bip01/Bip001.
-		s.Add(Off("Roles/Houzi", typeof(HouziBehaviour)).With(go =>
-		{
-			go.tag = "Player";
-			go.GetComponent<HouziBehaviour>().gunziEffect = go.transform.Find("GunziEffect").gameObject; // inspector field
-		}));
-		s.Add(E("Roles/Houzi/Houzi_01"));
-		s.Add(E("Roles/Houzi/Bip01"));
-		s.Add(Off("Roles/Houzi/GunziEffect"));
-		s.Add(Off("Roles/Baigujing", typeof(BaigujingBehaviour)).With(go => go.tag = "Player"));
-		s.Add(E("Roles/Baigujing/Baigujing_01"));
-		s.Add(E("Roles/Baigujing/Bip01"));
-		s.Add(Off("Roles/LongNv", typeof(LongnvBehaviour)).With(go => go.tag = "Player"));
-		s.Add(E("Roles/LongNv/LongNv_01"));
-		s.Add(E("Roles/LongNv/Bip001"));
-		s.Add(Off("Roles/ChangE", typeof(ChangeBehaviour)).With(go => go.tag = "Player"));
-		s.Add(E("Roles/ChangE/ChangE_01"));
-		s.Add(E("Roles/ChangE/Bip01"));
+		// The heroes under "Roles", one per role of Roles, named as SceneStart.Start activates them. Hidden in the scene:
+		// SceneStart.Start shows the chosen one, whose Awake/Start then run (only one RunnerBehaviour may start: each Start
+		// rebinds the run's static delegates and takes the cameras). Tagged "Player" (Langren's attacks:
+		// FindWithTag("Player").FindChild(bip01Str)); each has its model child (tinted in Start), its bone root and the
+		// hidden children its inspector fields name.
+		foreach (Role role in Roles)
+		{
+			string hero = "Roles/" + role.Hero;
+			Action<GameObject> wiring = role.Wiring;
+			s.Add(Off(hero, role.Behaviour).With(go =>
+			{
+				go.tag = "Player";
+				if (wiring != null) wiring(go);
+			}));
+			s.Add(E(hero + "/" + role.Hero + "_01"));
+			s.Add(E(hero + "/" + role.Bone));
+			foreach (string child in role.Hidden) s.Add(Off(hero + "/" + child));
+		}
 
 		// The pets (RunnerBehaviour.AddPet, SceneStart.Start): both carry Tuzi, whose model child name is an inspector
 		// field ("tuzi_01" by default). Left as the scene has them when no pet is chosen.
@@ -316,10 +363,8 @@
 		// the projectiles carry their hit scripts, which spawn the bomb effects on an "Enemy" (HouziFarAttack,
 		// BaigujingFarAttack). The rest are found (and made blank) on demand.
 		s.Add(E("Effect"));
-		s.Add(Off("Effect/Effect_Prop_HouZi_01", typeof(HouziFarAttack)));
-		s.Add(Off("Effect/Effect_Prop_BaiGuJing_01", typeof(BaigujingFarAttack)));
-		s.Add(Off("Effect/Effect_Prop_LongNv_01"));
-		s.Add(Off("Effect/Effect_Prop_ChangE_01"));
+		foreach (Role role in Roles)
+			s.Add(role.FarAttack != null ? Off("Effect/" + role.Effect, role.FarAttack) : Off("Effect/" + role.Effect));
 
 		// The first-play dialog (SceneStart.showDialog, MoveCamera): Anchor is found active in SceneStart.Start, then
 		// hidden; the dialog camera is switched on after the camera move.
